A second launch of the desktop app can only bring the running copy's window forward. A running copy cannot be closed from the command line, although it already listens for an exit request, so installers and scripts have to kill the process. Other problems:

- A second logon launch with --background opens the window.
- A launch that arrives during the running copy's startup is silently dropped.

Wanted:

- --exit closes the running copy and waits for it to finish, or ends at once if nothing is running.
- --background leaves a running copy alone.
- Early launches still reach the running copy.
- The exit code reports the result: 0 done, 1 not delivered, 2 timed out.

Main holds a named mutex for the life of the first instance. When `created` comes back false, it opens the show event, sets it and returns 0, whatever the command line says. The first instance creates two auto-reset events, one for show and one for exit. A background thread waits on both and posts ShowWindow or Exit to the dispatcher. The exit half of that machinery has no sender: in this file only the waiter reads the exit event, and probably nothing else in the program sets it. So the running copy can already shut down cleanly on request, through Exit's separate try blocks for saving bounds, ending the hub and disposing the tray. There is just no way to ask it.

There are three other gaps in the same path. First, the second-instance branch ignores `--background`. A logon launch that finds the app already running therefore pops the window open, which is the opposite of what that argument means. Second, the events are created only after `Hub.Init`, `Themes.Set`, `Startup.Sync` and the tray setup. The existing comment admits that OpenExisting throws during that window, and the exception is swallowed. A user who double-clicks again during a slow start gets nothing. Third, the return value is always 0, so a caller cannot tell a delivered request from a lost one.

I want the command line to become a small vocabulary for talking to the running copy. I reduce args to one value of a new internal enum with three cases: Default, Background and Exit. `--exit` takes precedence over `--background`, because asking a copy to close is the stronger request. Matching stays case-insensitive, as the current `--background` check already is. Unknown arguments are still ignored. Keeping the parsing in one internal method gives a test a pure function to pin down. "--EXIT" gives Exit. "--background" together with "--exit" gives Exit. "--Background" alone gives Background. An empty array gives Default.

The second-instance branch then splits three ways. Background returns 0 and touches nothing. Default signals the show event as today. Exit signals the exit event and then waits for the running copy to release the single-instance mutex. Waiting on the mutex is the right completion signal because the running copy holds it across App.Run, and Exit ends in App.Shutdown, which makes Run return. I considered polling for the process by name, but a named mutex is already the app's own notion of "an instance exists". It needs no process lookup and no assumption about the executable name.

For the wait to be clean, the first instance should release the mutex itself instead of relying on the using block. Disposing a Mutex does not release ownership. Without a release, the waiting launch would only see the mutex as abandoned when the process ends. I therefore call `mutex.ReleaseMutex()` right after the events are disposed, on the main STA thread that took ownership in the constructor. The waiting side still treats an AbandonedMutexException as success, because it means the owner is gone and the caller now owns the mutex. In both cases the waiter releases the mutex again at once, so it never holds the name longer than needed.

The timeout for that wait is 10000 ms. If it runs out, the launch returns 2, so an installer can decide whether to force the issue. If the exit event cannot be opened at all, the launch returns 1 and does not wait. The show path returns 1 in the same way when signalling fails, where today it silently returns 0. These codes are new, observable behaviour, and I document them in the header comment. The normal first-instance path still ends with 0, now written as the named constant.

For the startup race I move creation of both named events to right after the mutex is acquired, before the Application, the hub and the tray exist. An auto-reset event that is Set before anyone waits stays signalled. So a show request that arrives during `Hub.Init` is not lost: when the waiter thread starts, its first WaitAny returns 0 and it posts ShowWindow. The waiter still starts where it does now, after the tray exists, so nothing is posted before `App` is assigned. I keep the retry on the sending side as well: up to 20 attempts, 100 ms apart. That covers the short gap between the mutex and the events, and a busy machine. Only WaitHandleCannotBeOpenedException is retried. Any other failure, such as access being denied, ends the attempt at once. That failure is swallowed as it is today.

An early exit request while the first instance is still starting up also works. The waiter picks up index 1 and posts Exit at normal priority. The initial ShowWindow is queued at Loaded priority, which is lower, so Exit runs first and sets Exiting. ShowWindow then returns at its first check, and no window flashes up before shutdown. If both events are signalled together, WaitAny returns the lower index first. So the window may be shown, and on the next loop Exit follows, which is harmless.

A first instance started with `--exit` has found nothing to close. Starting the whole app just to close it again would be absurd, and that is what happens today: it loads the hub and opens the window. The new code releases the mutex it just took and returns 0 before creating anything. I treat "nothing was running" as success because the caller's goal, no running copy, already holds.

For example, take `ApexWatch.exe --exit` run while the app sits in the tray. Today `created` is false, the show event is opened and set, the running copy's window comes to the front, and the launch returns 0. With the new lines, the exit event is set. The running copy's waiter posts Exit, which saves bounds, ends the hub, disposes the tray and shuts down. After App.Run returns it releases the mutex, the waiting launch acquires and releases it, and it returns 0. Now run `ApexWatch.exe --exit` with nothing running. Today it starts the full app and shows the window. With the new lines it returns 0 without creating the Application.

A third case is a logon launch, `ApexWatch.exe --background`, while a copy is already running. Today the window opens. With the new lines the launch returns 0 and the running copy is untouched. A plain second launch while the first copy is still inside `Hub.Init` is the last case. Today OpenExisting throws, the exception is swallowed, and the click has no effect. With the new lines the events already exist, the Set succeeds on the first attempt, and the window appears once startup finishes.

Several comments need mending. The header comment describes the whole launch protocol, so it has to list the new arguments and exit codes. The comment about OpenExisting throwing and the second launch having no effect becomes false, so it goes. Its substance moves to the documentation of the signalling helper. The "Auto-reset" remark moves with the event creation and gains the point about early Sets. The `--background` comment now refers to the command value rather than raw args. Exit's summary gains a sentence saying that an `--exit` launch arrives through the exit event. `Startup.Sync` is unchanged: the logon command still carries `--background`, and StatusPage's call `Startup.Sync(v)` keeps compiling and behaving as before.

Tests should pin down the parser cases above. An integration test could start one instance, run a second with `--exit`, and assert exit code 0 and that the first process has ended. Running `--exit` with nothing running should return 0 at once. A second `--background` launch should return 0 and leave the first copy's window closed.

@@ -1,11 +1,16 @@
 /*
  * Starts the desktop app as a single instance. A named mutex detects a copy that is already
- * running; in that case this process signals the running copy's named show event and exits. The
- * first instance creates the WPF application, logs unhandled errors, loads styles, initialises the
- * hub and applies its theme and run-at-logon setting, then shows a tray icon. A background thread
- * waits on the show and exit events and posts ShowWindow or Exit to the UI dispatcher. Exit sets
- * the shared Exiting flag first, so that later ShowWindow calls and the waiting thread stop doing
- * work.
+ * running. A later launch then acts on its command line: with no argument it signals the running
+ * copy's named show event, with --exit it signals the exit event and waits for the running copy to
+ * release the mutex, and with --background it leaves the running copy alone. Opening an event is
+ * retried briefly, so a launch during the running copy's startup is not lost. The exit code is 0
+ * when the request was carried out, 1 when the running copy could not be signalled and 2 when
+ * --exit timed out waiting for it to close. A first instance started with --exit finds nothing to
+ * close and ends at once. Otherwise the first instance creates both named events straight away,
+ * then the WPF application, logs unhandled errors, loads styles, initialises the hub and applies
+ * its theme and run-at-logon setting, then shows a tray icon. A background thread waits on the
+ * show and exit events and posts ShowWindow or Exit to the UI dispatcher. Exit sets the shared
+ * Exiting flag first, so that later ShowWindow calls and the waiting thread stop doing work.
  */
 using FenvaRia.ApexWatch.Core;
 using System;
@@ -24,6 +29,19 @@
         private const string ShowEventName = "FenvaRia.ApexWatch.Desktop.Show";
         private const string ExitEventName = "FenvaRia.ApexWatch.Desktop.Exit";
 
+        // A later launch tries to open the running copy's event up to SignalAttempts times,
+        // SignalRetryDelayMs apart, before it gives up.
+        private const int SignalAttempts = 20;
+        private const int SignalRetryDelayMs = 100;
+
+        // How long an --exit launch waits for the running copy to release the mutex.
+        private const int ExitWaitMs = 10000;
+
+        // Exit codes of a launch.
+        private const int ExitOk = 0;
+        private const int ExitNotSignalled = 1;
+        private const int ExitTimedOut = 2;
+
         public static Application App { get; private set; }
         public static ApexWatchPlugin Hub { get; private set; }
         public static MainWindow Window { get; private set; }
@@ -39,27 +57,44 @@
             // held for the whole life of the first instance.
             using (var mutex = new Mutex(true, MutexName, out created))
             {
+                var command = ParseCommand(args);
                 if (!created)
                 {
-                    // OpenExisting throws if the running instance has not created the show event
-                    // yet. The exception is swallowed, so the second launch then exits without any
-                    // effect.
-                    try
-                    {
-                        using (var ev = EventWaitHandle.OpenExisting(ShowEventName))
+                    // A logon launch that finds the app already running leaves it as it is, so a
+                    // second --background launch does not pop the window open.
+                    if (command == LaunchCommand.Background)
+                    {
+                        return ExitOk;
+                    }
+                    if (command == LaunchCommand.Exit)
+                    {
+                        if (!SignalRunning(ExitEventName))
                         {
-                            ev.Set();
+                            return ExitNotSignalled;
                         }
-                    }
-                    catch
-                    {
-                    }
-                    return 0;
-                }
-
-                // Startup.Sync writes this argument into the logon command, so launches at logon
+                        return WaitForRunningToExit(mutex) ? ExitOk : ExitTimedOut;
+                    }
+                    return SignalRunning(ShowEventName) ? ExitOk : ExitNotSignalled;
+                }
+
+                // Nothing else is running, so an --exit launch has nothing to close. The mutex is
+                // released on the way out so that the next launch starts normally.
+                if (command == LaunchCommand.Exit)
+                {
+                    mutex.ReleaseMutex();
+                    return ExitOk;
+                }
+
+                // Both events exist before the slow hub initialisation, so a second launch finds
+                // them almost at once. Auto-reset means each Set from another launch wakes the
+                // waiter exactly once, and a Set that arrives before the waiting thread starts
+                // stays signalled until it does.
+                var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+                var exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+
+                // Startup.Sync writes --background into the logon command, so launches at logon
                 // start with only the tray icon and no window.
-                bool background = args.Any(a => string.Equals(a, "--background", StringComparison.OrdinalIgnoreCase));
+                bool background = command == LaunchCommand.Background;
 
                 // With explicit shutdown, closing the main window leaves the process in the tray.
                 // Only App.Shutdown in Exit ends the message loop.
@@ -92,9 +127,6 @@
                 Tray = new TrayIcon();
                 Tray.Show();
 
-                // Auto-reset means each Set from another launch wakes the waiter exactly once.
-                var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-                var exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
                 var waiter = new Thread(() =>
                 {
                     var handles = new WaitHandle[] { showEvent, exitEvent };
@@ -130,8 +162,84 @@
                 App.Run();
                 showEvent.Dispose();
                 exitEvent.Dispose();
-            }
-            return 0;
+                // Releasing the mutex here, on the thread that owns it, lets an --exit launch that
+                // waits for it see the close at once rather than through an abandoned mutex.
+                mutex.ReleaseMutex();
+            }
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// Reduces the command line to one launch command. --exit wins over --background, and
+        /// both are matched without regard to case. Other arguments are ignored.
+        /// </summary>
+        internal static LaunchCommand ParseCommand(string[] args)
+        {
+            if (args.Any(a => string.Equals(a, "--exit", StringComparison.OrdinalIgnoreCase)))
+            {
+                return LaunchCommand.Exit;
+            }
+            if (args.Any(a => string.Equals(a, "--background", StringComparison.OrdinalIgnoreCase)))
+            {
+                return LaunchCommand.Background;
+            }
+            return LaunchCommand.Default;
+        }
+
+        /// <summary>
+        /// Sets the running copy's named event. OpenExisting throws while the running copy has not
+        /// created the event yet, so opening is retried a few times after a short delay. Any other
+        /// failure ends the attempt at once. Returns false when the event could not be set.
+        /// </summary>
+        private static bool SignalRunning(string eventName)
+        {
+            for (int attempt = 0; attempt < SignalAttempts; attempt++)
+            {
+                try
+                {
+                    using (var ev = EventWaitHandle.OpenExisting(eventName))
+                    {
+                        ev.Set();
+                        return true;
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                }
+                catch
+                {
+                    return false;
+                }
+                if (attempt < SignalAttempts - 1)
+                {
+                    Thread.Sleep(SignalRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the running copy to give up the single-instance mutex, which it does after
+        /// App.Run returns. A copy that ended without releasing it leaves the mutex abandoned,
+        /// which also counts as closed. The mutex is released again straight away.
+        /// </summary>
+        private static bool WaitForRunningToExit(Mutex mutex)
+        {
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(ExitWaitMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The caller owns the mutex now, even though the previous owner never released it.
+                acquired = true;
+            }
+            if (acquired)
+            {
+                mutex.ReleaseMutex();
+            }
+            return acquired;
         }
 
         /// <summary>
@@ -195,7 +303,8 @@
 
         /// <summary>
         /// Each shutdown step has its own try block, so a failure in saving bounds, ending the hub
-        /// or disposing the tray still lets App.Shutdown run.
+        /// or disposing the tray still lets App.Shutdown run. A launch with --exit reaches this
+        /// method through the exit event and then waits for Main to release the mutex.
         /// </summary>
         public static void Exit()
         {
@@ -225,6 +334,18 @@
             }
             App.Shutdown();
         }
+    }
+
+    /// <summary>
+    /// What a launch asks for, taken from its command line. Default opens the window, or brings a
+    /// running copy's window forward. Background starts with only the tray icon and leaves a running
+    /// copy alone. Exit asks a running copy to close and waits for it.
+    /// </summary>
+    internal enum LaunchCommand
+    {
+        Default,
+        Background,
+        Exit,
     }
 
     /// <summary>
